A reader of a date histogram can be told how many records fall outside it, but not how long a stretch of time each bar stands for. The only written form of a step is its duration code, such as P1D, which means little to most people. We want a plain English sentence giving the length of one bar, with correct singular and plural. The stored codes and the existing texts must stay as they are.

The summary can already put one fact about a histogram into words: the sentence that starts with "Not shown: " and counts the records on either side. Nothing does the same for the bar length. The step does have a textual form, but it is a duration code; its last resort, for a length that is no whole number of seconds, is a string such as PT0.5S. That suits storage and parsing, not a caption. The data dictionary renderer takes the start label of the first bin and the end label of the last one, so a reader gets the extent and still has to work out what one bar covers.

I leave the code form alone, because TryParse has to read it back and saved statistics may hold it. Turning ToString into English would be the shortest route and the wrong one. Instead the step gets its own method, Describe, that returns the length in words, and the summary gets DescribeBins, which wraps it in a sentence next to the one about records outside. Keeping the wording of the length on the step means another caption can use it without taking the sentence apart.

For months, a multiple of twelve reads as years and anything else as months. For fixed lengths I walk FixedUnits and take the first unit that divides the ticks exactly. That relies on the table running from the largest unit to the smallest, which is probably so but worth checking, since otherwise a day could come out as 24 hours. I map the unit letter to a word inside the new method rather than widening the table's tuples, which would touch every loop that unpacks them. The letter M is safe to read as minute there, because month steps have already returned.

Take a step of three months: today a caller can only get a duration code for it, while DescribeBins gives "Each bar covers 3 months." A step of 5,000,000 ticks gives PT0.5S from the present fallback and "0.5 seconds" from the new method, formatted in the invariant culture. A count of one drops the plural, so twelve months read "1 year" and seven days "1 week". Large counts get the same thousands separator that Records uses: 12,000 months become "1,000 years".

A test should pin the singular and plural for both families of step, the move from 12 to 18 months ("1 year", then "18 months"), 36 hours staying "36 hours" rather than a fraction of days, and the half second. It should also check that the duration code for the same steps is unchanged. No caller prints the sentence yet, so nothing appears in a report until one asks for it; wiring it into the renderer is a separate step.

@@ -148,6 +148,14 @@
 		return kept.Count == 0 ? null : "Not shown: " + string.Join(" and ", kept) + ".";
 	}
 
+	/// <summary>
+	/// How long a stretch of time each bar of the histogram stands for, as a sentence
+	/// </summary>
+	public static string DescribeBins(TemporalBins bins)
+	{
+		return "Each bar covers " + bins.Step.Describe() + ".";
+	}
+
 	private static string Records(long count)
 	{
 		// For example 1234 gives "1,234 records" and 1 gives "1 record".
@@ -206,6 +214,31 @@
 		return FormattableString.Invariant($"PT{Ticks / (double) TimeSpan.TicksPerSecond}S");
 	}
 
+	/// <summary>
+	/// The length in words, such as "3 months" or "1 day". For display only; the form that
+	/// can be read back is <see cref="ToString"/>
+	/// </summary>
+	public string Describe()
+	{
+		if (Months > 0) {
+			return Months % 12 == 0 ? Counted(Months / 12, "year") : Counted(Months, "month");
+		}
+		foreach (var (size, _, unit) in FixedUnits)
+		{
+			if (Ticks % size == 0) {
+				// "M" is always minutes here, since months have returned above.
+				var name = unit switch { 'W' => "week", 'D' => "day", 'H' => "hour", 'M' => "minute", _ => "second" };
+				return Counted(Ticks / size, name);
+			}
+		}
+		return FormattableString.Invariant($"{Ticks / (double) TimeSpan.TicksPerSecond} seconds");
+	}
+
+	private static string Counted(long count, string name)
+	{
+		return count.ToString("#,0", CultureInfo.InvariantCulture) + " " + name + (count == 1 ? "" : "s");
+	}
+
 	public static bool TryParse(string? text, out TemporalStep step)
 	{
 		step = default;
